Query strings built for GET requests are often wrong. Keys and values go into the URL as they are, so a space, '&', '=', '#' or non-ASCII text corrupts the request or splits one parameter into several. An empty query dictionary still leaves a bare '?' on the URL. A base URL that already ends in '?' or '&' gets a doubled separator. A URL with a '#fragment' gets the query glued onto the fragment, so the server never sees it. Every key and value should reach the server intact, the query should sit before any fragment, and an empty dictionary should leave the URL unchanged.

The dictionary overload of Get hands the URL and the query dictionary to BuildUrl, then calls the plain Get with the result. BuildUrl returns the URL untouched only when queryDict is null. Otherwise it walks queryDict.Keys and concatenates key, "=" and the raw value, joining pairs with "&". Then it appends the query with "&" if the URL contains "?" anywhere, and with "?" otherwise. The doc comment on the overload even says the values are appended exactly as given, without URL encoding. So the behaviour is deliberate, but it is still wrong for any real data.

Take url "https://host/api/list" with queryDict { "name": "a b&c", "page": "1" }. Today BuildUrl produces "https://host/api/list?name=a b&c&page=1". The server reads name as "a b", sees a stray parameter c with no value, and then page=1. The literal space also makes the URL invalid. With encoding the result is "https://host/api/list?name=a%20b%26c&page=1", and the server decodes name back to "a b&c". Keys need the same treatment. A key holding '=' or '&' breaks the pairing just as badly.

The second case is a fragment. With url "https://host/page#top" and { "id": "7" }, the current code sees no '?' and yields "https://host/page#top?id=7". Everything after '#' is the fragment, which is never sent to the server, so id is silently lost. The query has to go before the fragment: "https://host/page?id=7#top". The same split also fixes a quieter error. A '?' that appears only inside the fragment, as in "https://host/p#a?b", makes the current code choose "&" as the separator even though the real URL has no query at all. If I strip the fragment first and test for '?' on what remains, the choice is correct.

The third case is separators. If the caller passes "https://host/a?" the present code gives "https://host/a?&x=1". A base ending in "&" gives "&&". Most servers tolerate an empty pair, but it is still malformed and can confuse signature or cache logic on the server side. If the base already ends in '?' or '&', I append the query directly. Otherwise I add "&" when a query exists and "?" when it does not. An empty queryDict currently produces "https://host/a?" with nothing after it. Treating Count == 0 like null and returning the URL unchanged is the obvious fix.

For the encoding I use System.Uri.EscapeDataString. It is in the standard library, percent-encodes everything outside the unreserved set, and writes a space as %20, which every server accepts in a query. The other candidate is UnityWebRequest.EscapeURL, which comes from a library this code already uses, but it writes a space as '+'. That form is correct for form bodies and usually accepted in queries, but it depends on the server treating '+' as a space. An API that reads the raw query, or a value that contains a real '+', then behaves differently. EscapeDataString has no such ambiguity, so I go with it, fully qualified as System.Uri to match how System.Action is written here.

I put the escaping in a small private helper, so keys and values go through exactly the same rule. The helper also maps a null value to an empty string. Today a null value concatenates to "key=", and EscapeDataString would throw on null. The helper keeps that old outcome, and an empty string returns early for the same result. Dictionary keys can never be null, so only values need this, but the shared helper covers both without a special case.

While rewriting the loop I switch from string concatenation to a StringBuilder, which needs the System.Text import, and iterate KeyValuePair entries instead of looking each key up again. Enumerating the pairs gives the same order as enumerating Keys, so the order of parameters in the URL does not change. That matters for anything on the server that compares or signs the query string.

I do not touch Post. UnityWebRequest.Post with a dictionary already produces a properly encoded form body, so it has none of these problems. GetTexture2D takes a complete URI and never goes through BuildUrl, so it keeps its current behaviour. The header comment on the class describes only the dispatch model and says nothing about encoding, so it stays correct.

Callers that pass a null queryDict, or that use the overload without a dictionary, get exactly the URL they passed, byte for byte. That covers the facebook probe in the ad SDK manager and the resource update downloads. The server manager does pass a query dictionary through the dictionary overload, and that is where the change is visible. Its values probably arrive raw, which is what the old comment implied callers should supply. This is still worth checking, because a caller that pre-encoded its values would now see them encoded twice.

The doc comment on the dictionary overload becomes false, so I rewrite it. It will state that keys and values are percent-encoded, that a fragment stays at the end, and that a null or empty dictionary leaves the URL alone. That is the only behaviour a caller can notice, apart from the request URLs themselves.

Some edge cases I check against the new lines. A URL with a '#' but nothing after it keeps the lone '#' as its fragment, and the query goes before it. A URL like "https://host/a?x=1" gets "&y=2" as before. With "https://host/a?x=1&" the trailing '&' is reused instead of doubled. A value containing non-ASCII text is encoded as UTF-8 percent sequences by EscapeDataString, which is what web servers expect.

A test should pin these down. An empty dictionary should return the URL unchanged. A value with space, '&' and '=' should come out as %20, %26 and %3D. A key needing escapes should be escaped the same way. A base ending in '?' and one ending in '&' should get no extra separator. A URL with a fragment should get the query before '#'. A '?' that appears only inside the fragment should still lead to '?' being used. A null value should give "key=". A two-entry dictionary should come out in the dictionary's enumeration order.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -34,7 +35,9 @@
         }
 
         /// <summary>
-        /// BuildUrl appends the query values exactly as given, without URL encoding.
+        /// BuildUrl percent-encodes every query key and value before appending it, keeps any
+        /// fragment at the end of the url, and leaves the url unchanged when queryDict is null
+        /// or empty.
         /// </summary>
         public static void Get(string url, Dictionary<string, string> queryDict, IWebRequestCallback callback, Dictionary<string, string> headerDict = null, int timeout = WEB_REQUEST_TIMEOUT) {
             url = BuildUrl(url, queryDict);
@@ -117,26 +120,48 @@
         }
 
         private static string BuildUrl(string url, Dictionary<string, string> queryDict) {
-            if (queryDict == null) {
+            if (queryDict == null || queryDict.Count == 0) {
                 return url;
             }
 
-            string query = string.Empty;
-            foreach (string key in queryDict.Keys) {
+            StringBuilder query = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in queryDict) {
                 if (query.Length > 0) {
-                    query += "&";
+                    query.Append("&");
                 }
 
-                query = query + key + "=" + queryDict[key];
+                query.Append(EscapeQueryComponent(pair.Key)).Append("=").Append(EscapeQueryComponent(pair.Value));
+            }
+
+            // A fragment is never sent to the server, so the query must go before it.
+            string fragment = string.Empty;
+            int fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0) {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
             }
 
             if (url.Contains("?")) {
-                url = url + "&" + query;
+                if (!url.EndsWith("?") && !url.EndsWith("&")) {
+                    url = url + "&";
+                }
+                url = url + query.ToString();
             }
             else {
-                url = url + "?" + query;
+                url = url + "?" + query.ToString();
             }
-            return url;
+            return url + fragment;
+        }
+
+        /// <summary>
+        /// Percent-encodes a query key or value; a null value becomes an empty string.
+        /// </summary>
+        private static string EscapeQueryComponent(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return string.Empty;
+            }
+
+            return System.Uri.EscapeDataString(value);
         }
 
         /// <summary>
